When the 後三 play is used for 號碼轉換, the method combo box offers every method in the matching menu group, including ones this play has no handling for. Choosing such a method leaves the previous method's behaviour on the add button, the edit button and the grid cell click, so a bet can be built under a method other than the one displayed. Offer only the methods this play can handle. If a group has none, keep its list as it is now, but make sure choosing one of those methods never runs another method's behaviour.

The play-type handler collects the `app_methodname` values of one menu group into `lstRealData` and puts all of them into `cboPlayMethod`. Nothing there asks whether `StartLayout` knows the name. That knowledge exists only in the `case` labels of the switch inside `StartLayout`, which recognises eleven names, from 後三複式 to 特殊號碼. The list the user sees and the names the code can act on are therefore two independent sets, and menu data decides how far they differ.

The harm comes from the `default` branch. It does nothing, and the code after the switch then attaches whatever `MainForm.m_I_CodeTransformCellClick` holds and calls `PlayDenomination`, which attaches `m_I_PlayStrategy`. The comment above `default` says as much: an unmatched name keeps the previous strategy and cell-click object. For a betting screen this is the wrong fallback, because the combo box shows one method while the buttons work by another.

Take a group whose methods are 後三複式, 後三直選和值 and 組六包號. Today all three appear. If the user picks 後三複式 and then 後三直選和值, the second choice reaches `default`, and the add button still runs the `AlwaysColorCodeTransformTheThreeDuplex` object created for 後三複式. With the new code the list holds 後三複式 and 組六包號 only, in that order, so the mismatched choice cannot be made.

There is a second form of the same fault. `MainForm` resets `AlwaysColorCodeTransform.m_I_PlayStrategy` to null, and `PlayDenomination` replaces a null strategy with a new `AlwaysColorCodeTransformTheThreeDuplex`. So if the first listed method is an unknown one, the buttons get the duplex behaviour although no duplex layout has been built. Filtering the list also cures this whenever the group has at least one known method, because index 0 is then a known method.

To filter the list, the handler has to ask whether a name is known, and a switch cannot be asked that without running it. I could keep the switch and add a separate set of names beside it, but then each new method would have to be entered in two places, and forgetting one would either hide a working method or bring this problem back. I prefer to turn the switch into a dictionary from method name to setup action. The same keys then drive both the filter and the dispatch, so the two cannot drift apart.

Each setup action does what its `case` does now, in the same order: build the layout, assign a new cell-click object to `MainForm.m_I_CodeTransformCellClick`, then pass a second new instance of the same class to `ChoiceStrategy`. I keep two separate instances instead of sharing one, because the strategy classes may hold state of their own and sharing would be a change nobody asked for. 跨度 and ZX_3_ALL share one `case` body today, and they will share one action.

The actions are lambdas that use `this`, so they cannot be written in a field initializer and have to be registered from the constructor. The position matters. The constructor attaches the play-type handler and then sets `cboPlayTypes.SelectedIndex`, which can immediately fill the method list and run `StartLayout`. Registration must therefore come before the handler is attached, or the first pass would find an empty dictionary and treat every method as unknown.

The difficult case is a group with no known method at all. This can happen because both branches of the play-type handler fall back to group 0 when no title matches, and that group may belong to a different play. An empty combo box is not an option, since the handler ends with `cboPlayMethod.SelectedIndex = 0`, which throws when there are no items. Listing this play's own names instead would offer methods that the menu data does not contain. I keep the full list in that case, as today.

That leaves unknown names selectable in one situation, so `StartLayout` needs a safe answer for them too. It already detaches the old handlers first, so for an unknown name it is enough not to attach anything again. For a group holding only 五星複式 with no earlier strategy, the present code attaches the duplex strategy to both buttons. The new code lists 五星複式 but leaves both buttons and the cell click without a strategy from this play. `ClearContent` still runs, as it does now, and the layout on screen is not rebuilt, which is also today's behaviour.

I considered disabling the add and edit buttons for an unknown name, which would be more visible. However, the other plays use the same buttons, and they would probably not enable them again after the user switches away. Leaving the handlers off has no such side effect. The static references to the old strategy and cell-click object stay in place, and a later attempt to detach them again is harmless, because removing a handler that is not attached does nothing.

One consequence deserves care. `PlayDenomination` keeps its null fallback, since it is public and may be called from elsewhere, but `StartLayout` no longer reaches it with an unknown method. After a group with no known methods, `m_I_PlayStrategy` can therefore remain null where it used to become a duplex strategy. The comment on the fallback has to say this. `StartLayout` itself tests the cell-click object for null before detaching it, and the header describes the button handlers as those of the previous strategy. Any other reader of the field still has to be checked.

Name matching stays exact. The switch compares strings ordinally and a dictionary with the default comparer does the same, so the same eleven names are recognised. The spelling matters more now, because an unrecognised name is hidden when the group has other known methods. In particular, 組選和値 uses the character 値 while 和值尾數 uses 值, and both keys must be kept exactly as they stand. A menu that spells the first one with 值 is not recognised today either, and it silently gets the previous method's behaviour.

Filtering also changes the position of a method within the combo box. The handler already removes a 【玩法】 entry if there is one, so positions are not guaranteed to match `realdata` even now, but any code that uses `cboPlayMethod.SelectedIndex` to index into the menu would be affected. I expect the strategies to go by the selected text, and that should be confirmed. The order of the remaining names is the menu's order, and the selection still starts at index 0.

Tests should pin down the list and the handlers separately. A mixed group should yield only its known methods in menu order, and a group with no known method should yield its full list without an exception. Selecting each of the eleven names should set `m_I_PlayStrategy` to the same class as now, with ZX_3_ALL giving the same class as 跨度. Finally, choosing a known method, then an unknown one from a group that has only unknown ones, then clicking add should run no strategy, and returning to a known method should run exactly one strategy per click.

@@ -1,11 +1,13 @@
 /*
  * Sets the play-method list and the per-method strategy objects that decide what the add, edit and
- * cell-click handlers do. Choosing a play type fills the method combo box from BetData's app_menu.
+ * cell-click handlers do. RegisterMethodSetups lists the methods this class can play. Choosing a
+ * play type fills the method combo box from BetData's app_menu, and methods that are not registered
+ * are left out unless the menu group has no registered method at all.
  * Choosing a method then runs StartLayout. StartLayout detaches the handlers of the previous
  * strategy and of MainForm's shared cell-click object, builds the matching layout, and creates new
  * objects for both roles. Finally it clears the content and reattaches the button handlers through
- * PlayDenomination. The detach-then-attach order is what keeps each button click from running more
- * than one strategy.
+ * PlayDenomination. For a method that is not registered, the handlers stay detached.
+ * The detach-then-attach order is what keeps each button click from running more than one strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,22 @@
             MainForm m_oMainFormObject = null;
 
             /// <summary>
+            /// Maps each method name this class can play to the action that builds its layout and
+            /// creates its cell-click object and strategy. Both the method list and StartLayout
+            /// use it, so they always agree on which methods are playable.
+            /// </summary>
+            private readonly Dictionary<String, Action> m_dicMethodSetups = new Dictionary<String, Action>();
+
+            /// <summary>
             /// 號碼轉換建構式
             /// </summary>
             /// <param name="p_oMainFormobject"></param>
             public AlwaysColorCodeTransformTheLastThree(MainForm p_oMainFormobject)
             {
                 this.m_oMainFormObject = p_oMainFormobject;
+                // The setups must exist before the play-type handler can run, because it reads
+                // them to fill the method list.
+                this.RegisterMethodSetups();
 
                 ComboBox cboPlayTypes = this.m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;
                 // The handler is attached before the index is set, so setting the index can raise
@@ -49,6 +61,77 @@
             }
 
             /// <summary>
+            /// 註冊 後三 各玩法 的 佈局 事件 與 策略
+            /// </summary>
+            private void RegisterMethodSetups()
+            {
+                // Each setup runs in the order 佈局, 初始化事件, 選擇策略. Two separate instances of
+                // the same class serve the cell-click and button roles.
+                this.m_dicMethodSetups.Add("後三複式", () =>
+                {
+                    this.TheLastThreeDuplexLayout();
+                    MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeDuplex(this.m_oMainFormObject);
+                    this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeDuplex(this.m_oMainFormObject));
+                });
+                this.m_dicMethodSetups.Add("後三直選單式", () =>
+                {
+                    this.TheLastThreeAddesValueLayout();
+                    MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeDirectElectionAddesValue(this.m_oMainFormObject);
+                    this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeDirectElectionAddesValue(this.m_oMainFormObject));
+                });
+                this.m_dicMethodSetups.Add("組三包號", () =>
+                {
+                    this.TheLastThreeGroupDuplexLayout();
+                    MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeGroupThree(this.m_oMainFormObject);
+                    this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeGroupThree(this.m_oMainFormObject));
+                });
+                this.m_dicMethodSetups.Add("組六包號", () =>
+                {
+                    this.TheLastThreeGroupDuplexLayout();
+                    MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeGroupSix(this.m_oMainFormObject);
+                    this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeGroupSix(this.m_oMainFormObject));
+                });
+                this.m_dicMethodSetups.Add("組三單式", () =>
+                {
+                    this.TheLastThreeAddesValueLayout();
+                    MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeGroupAddesValue(this.m_oMainFormObject);
+                    this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeGroupAddesValue(this.m_oMainFormObject));
+                });
+                this.m_dicMethodSetups.Add("混合組選", () =>
+                {
+                    this.TheLastThreeGroupDuplexLayout();
+                    MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreePackBile(this.m_oMainFormObject);
+                    this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreePackBile(this.m_oMainFormObject));
+                });
+                this.m_dicMethodSetups.Add("組選和値", () =>
+                {
+                    this.TheLastThreeDuplexLayout();
+                    MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeMaTzuHe(this.m_oMainFormObject);
+                    this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeMaTzuHe(this.m_oMainFormObject));
+                });
+                this.m_dicMethodSetups.Add("跨度", () =>
+                {
+                    this.TheLastThreeGroupDuplexLayout();
+                    MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeKuaDu(this.m_oMainFormObject);
+                    this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeKuaDu(this.m_oMainFormObject));
+                });
+                // "跨度" and "ZX_3_ALL" share the same layout and classes.
+                this.m_dicMethodSetups.Add("ZX_3_ALL", this.m_dicMethodSetups["跨度"]);
+                this.m_dicMethodSetups.Add("和值尾數", () =>
+                {
+                    this.TheLastThreeGroupDuplexLayout();
+                    MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeHeZhiWeiShu(this.m_oMainFormObject);
+                    this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeHeZhiWeiShu(this.m_oMainFormObject));
+                });
+                this.m_dicMethodSetups.Add("特殊號碼", () =>
+                {
+                    this.TheLastThreeSpecialNumberLayout();
+                    MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeSpecialNumber(this.m_oMainFormObject);
+                    this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeSpecialNumber(this.m_oMainFormObject));
+                });
+            }
+
+            /// <summary>
             /// 號碼轉換 投注 動態設定 玩法選項 方法 click 事件
             /// 此註解主要為方便 之後 執行 search 敘述
             /// </summary>
@@ -57,8 +140,9 @@
                 Button bntAddBet = this.m_oMainFormObject.Controls.Find("bntAddBet", true).FirstOrDefault() as Button;
                 Button bntEditBet = this.m_oMainFormObject.Controls.Find("bntEditBet", true).FirstOrDefault() as Button;
                 
-                // Before any method is chosen, the add and edit buttons fall back to a
-                // TheThreeDuplex strategy.
+                // If this is called before any strategy is chosen, the add and edit buttons fall
+                // back to a TheThreeDuplex strategy. StartLayout calls it only after a registered
+                // method has chosen one.
                 if (m_I_PlayStrategy == null)
                 {
                     m_I_PlayStrategy = new AlwaysColorCodeTransformTheThreeDuplex(this.m_oMainFormObject);
@@ -93,7 +177,7 @@
                 ComboBox cboPlayMethod = this.m_oMainFormObject.Controls.Find("cboPlayMethod", true).FirstOrDefault() as ComboBox;
                 List<String> lstRealData = new List<string>();
 
-                // "【所有單號】" lists the methods of the first menu group whose gtitle contains the
+                // "【所有單號】" takes its candidates from the first menu group whose gtitle contains the
                 // play-header text. Any other type uses the group whose gtitle contains the
                 // play-type text.
                 if (cboPlayTypes.SelectedItem.ToString() == "【所有單號】")
@@ -108,8 +192,8 @@
                 }
                 else
                 {
-                    // If no group title contains the play-type text, the methods of group 0 are
-                    // shown.
+                    // If no group title contains the play-type text, the candidates come from
+                    // group 0.
                     Int32 iGroup = 0;
                     for (Int32 i = 0; i < BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Count; i++)
                     {
@@ -125,7 +209,7 @@
                     }
                 }
 
-                String[] szItems = lstRealData.ToArray();
+                String[] szItems = this.KeepPlayableMethods(lstRealData);
                 // Clearing the items resets the selection to -1, so setting the index to 0 below
                 // raises SelectedIndexChanged and runs StartLayout.
                 cboPlayMethod.Items.Clear();
@@ -140,6 +224,19 @@
 
             }
 
+            /// <summary>
+            /// 只保留 後三 可投注 的 玩法, 順序 與 選單 相同
+            /// </summary>
+            /// <param name="p_lstMethodNames"></param>
+            /// <returns></returns>
+            private String[] KeepPlayableMethods(List<String> p_lstMethodNames)
+            {
+                String[] szPlayable = p_lstMethodNames.Where(x => this.m_dicMethodSetups.ContainsKey(x)).ToArray();
+                // A group without any playable method keeps its full list, because the caller
+                // selects index 0. StartLayout attaches no handlers for those methods.
+                return szPlayable.Length > 0 ? szPlayable : p_lstMethodNames.ToArray();
+            }
+
             #region 後三星組三
 
             /// <summary>
@@ -169,135 +266,29 @@
                 }
 
                 // The cell-click object is a static field on MainForm. Its old handler is detached
-                // here and the new one is attached after the switch.
+                // here and the new one is attached below, once a registered method has created it.
                 if (MainForm.m_I_CodeTransformCellClick != null)
                 {
                     dgvCodeRotationNumberList.CellClick -= new DataGridViewCellEventHandler(MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick);                    
                 }
 
-                // Each method name chooses a layout, a cell-click object and a strategy. Two
-                // separate instances of the same class serve the cell-click and button roles.
-                switch (cboPlayMethod.SelectedItem.ToString())
-                {               
-                    #region 後三星組三
-                    case "後三複式":
-                        //佈局
-                        this.TheLastThreeDuplexLayout();
-                        //初始化事件
-                        MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeDuplex(this.m_oMainFormObject);
-                        //選擇策略
-                        this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeDuplex(this.m_oMainFormObject));
-                        
-
-                        break;
-                    case "後三直選單式":
-                        //佈局
-                        this.TheLastThreeAddesValueLayout();
-                        //初始化事件
-                        MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeDirectElectionAddesValue(this.m_oMainFormObject);
-                        //選擇策略
-                        this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeDirectElectionAddesValue(this.m_oMainFormObject));
-                        break;
-                    case "組三包號":
-                        //佈局
-                        this.TheLastThreeGroupDuplexLayout();
-                        //初始化事件
-                        MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeGroupThree(this.m_oMainFormObject);
-                        //選擇策略
-                        this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeGroupThree(this.m_oMainFormObject));
-                        
-                        break;
-                    case "組六包號":
-                        //佈局
-                        this.TheLastThreeGroupDuplexLayout();
-
-                        //初始化事件
-                        MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeGroupSix(this.m_oMainFormObject);
-
-                        //選擇策略
-                        this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeGroupSix(this.m_oMainFormObject));
-                        break;
-                    case "組三單式":
-                        //佈局
-                        this.TheLastThreeAddesValueLayout();
-
-                        //初始化事件
-                        MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeGroupAddesValue(this.m_oMainFormObject);
-
-                        //選擇策略
-                        this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeGroupAddesValue(this.m_oMainFormObject));
-                        break;
-                    case "混合組選":
-                        //佈局
-                        this.TheLastThreeGroupDuplexLayout();
-
-                        //初始化事件
-                        MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreePackBile(this.m_oMainFormObject);
-
-                        //選擇策略
-                        this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreePackBile(this.m_oMainFormObject));
-                        break;
-                    case "組選和値":
-                        //佈局
-                        this.TheLastThreeDuplexLayout();
-
-                        //初始化事件
-                        MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeMaTzuHe(this.m_oMainFormObject);
-
-                        //選擇策略
-                        this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeMaTzuHe(this.m_oMainFormObject));
-                        break;
-                    case "跨度":
-                    // "跨度" and "ZX_3_ALL" share the same layout and classes.
-                    case "ZX_3_ALL":
-                        //佈局
-                        this.TheLastThreeGroupDuplexLayout();
-
-                        //初始化事件
-                        MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeKuaDu(this.m_oMainFormObject);
-
-                        //選擇策略
-                        this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeKuaDu(this.m_oMainFormObject));
-                        break;
-
-                    case "和值尾數":
-                        //佈局
-                        this.TheLastThreeGroupDuplexLayout();
-
-                        //初始化事件
-                        MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeHeZhiWeiShu(this.m_oMainFormObject);
-
-                        //選擇策略
-                        this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeHeZhiWeiShu(this.m_oMainFormObject));
-                        break;
-                    case "特殊號碼":
-                        //佈局
-                        this.TheLastThreeSpecialNumberLayout();
-
-                        //初始化事件
-                        MainForm.m_I_CodeTransformCellClick = new AlwaysColorCodeTransformTheThreeSpecialNumber(this.m_oMainFormObject);
-
-                        //選擇策略
-                        this.ChoiceStrategy(new AlwaysColorCodeTransformTheThreeSpecialNumber(this.m_oMainFormObject));
-                        break;
-                    #endregion
-
-                    // An unmatched name keeps the previous strategy and cell-click object. Both
-                    // are reattached below.
-                    default:
-                        break;
-                }
-
-                // This reattaches the cell-click handler, which the code above set to the new
-                // object or, in the default case, left as the old one.
-                if (MainForm.m_I_CodeTransformCellClick != null)
-                {
+                // A registered method builds its layout and creates its cell-click object and
+                // strategy. Any other name leaves the handlers detached, so the previous method's
+                // behaviour never runs under a different method name.
+                Action actSetup;
+                Boolean bPlayable = this.m_dicMethodSetups.TryGetValue(cboPlayMethod.SelectedItem.ToString(), out actSetup);
+                if (bPlayable)
+                {
+                    actSetup();
                     dgvCodeRotationNumberList.CellClick += new DataGridViewCellEventHandler(MainForm.m_I_CodeTransformCellClick.dgvCodeRotationNumberList_CellClick);
                 }
                 // The content is cleared before the button handlers are reattached, so the new
                 // method starts from an empty state.
                 this.ClearContent();
-                this.PlayDenomination();
+                if (bPlayable)
+                {
+                    this.PlayDenomination();
+                }
             }
 
             #endregion
